A pivot column accepts whatever pivot list the query gives it. If the list repeats a value, for example A, B, A, the result gets two output columns with the same name, and nothing tells the user. If an entry is not a column at all, the query fails with a bare cast error that does not say which entry is wrong.

Both cases should be refused when the pivot column is built. The message should name every repeated value, or the position of the bad entry. "Repeated" should follow the name matching pivot columns already use. Valid lists must behave as they do today.

The constructor's parameter reader takes everything after parameter 0 as a pivot value, casts it to `SqlColumn` and adds its column name to `pivotValues`. It never compares a new name with the ones already collected. The only complaint just above the loop is the general "Wrong pivot data.", which says nothing about the content of the list.

That matters because each pivot value becomes an output column name. The comment in `EV` says the pivot value string goes into both slots after `this.IE()`, and the info array is sized from `pivotValues.gm()`. So a repeated value yields two entries that describe the same name. Anything that looks a column up by name then has two candidates, and which one wins is probably a matter of search order.

Take parameters of a marker followed by A, B and A. Under the present lines `pivotValues` ends up holding A, B, A, and the array in `EV` gets three slots, the first and third both named A. With the new reading, the second A matches a value already held, so it goes to `repeatedValues`, and the constructor throws "Pivot values specified more than once: A."

The second gap is the cast. With a marker, A and then an expression that is not a `SqlColumn`, the present code throws an `InvalidCastException` from the middle of the loop. That names types, not the position in the pivot list, which is what someone writing the query needs. The new code throws "Pivot parameter 2 is not a column." for the same input. The number is the parameter index, so the first pivot value is 1 and the marker is 0.

I considered quietly dropping the repeats. It would give unique names, but the user would get fewer columns than the list asks for, and anything reading by position would shift without warning. Inventing a suffix for the second A is worse: `sB` compares names with the pivot values, so made-up names would have to be known there too, and perhaps in `CSP` as well. Refusing the list is the plain answer and leaves the meaning of each accepted list alone.

The choice of comparison is the delicate part. `sB` already decides whether a replacement is a pivot value with `CNT.v`, so the repeat check should use the same test. If two names are one name to `sB`, they should not be two output columns. The consequence is that if `CNT.v` ignores case, a list with both A and a is now refused. I have to check how `CNT.v` treats case before relying on either reading, but using a second, stricter rule inside one class would be harder to defend.

To have one rule in one place, I move the loop out of `sB` into a small static helper, `MatchesAny`, which takes a name and an enumerator of names. It keeps the argument order `CNT.v(name, candidate)`, stops at the first match and disposes the enumerator in a `finally`, as the present loop does. `sB` then becomes a single condition: a non-null replacement that matches returns early, and everything else, including null, goes on to `base.sB`. One small difference is that `replacement.IE()` is evaluated once rather than once per pivot value, which should be harmless as long as it merely reports a name.

Passing the enumerator instead of the collection is deliberate. The helper has to search both `pivotValues`, a `YaZ<string>` that hands out its enumerator through `i()`, and the ordinary `List<string>` of repeats. Both supply an `IEnumerator<string>`, so no conversion is needed. The helper finishes and disposes each enumerator before the loop adds anything, so the lists are never changed while being walked.

I collect the repeats rather than throwing at the first one, because a long pivot list can hold several mistakes and fixing them one query at a time is tedious. The list A, A, B, B, A should report "A, B", not "A, B, A", which is why a value is checked against `repeatedValues` before it is recorded there. The names keep the order in which their first repetition occurs. This is quadratic in the length of the list, but it runs once per constructed column and a pivot list is probably short.

The type check works differently: it throws at once, since a parameter without a column name gives nothing to compare. It therefore comes before any report of repeats if the bad entry is in the list. Parameter 0 goes through the same reader, so a marker slot that is not a column gets the same kind of message with position 0. It is still read last, after the repeat check, so a list with both faults reports the repeats. A null parameter, which today passes the cast and then fails on `GetColumnName`, also ends up at the new message.

I leave empty column names alone. An empty string could be a real value in the pivoted data, and nothing here says it is illegal, so refusing it would risk breaking a query that works. Two empty names are subject to the same repeat rule as any other pair.

For a list of distinct columns, the outcome is the same `pivotValues` in the same order, and `countAggregation` is still computed from parameter 0 against the same marker string. The exception class for the new failures is plain `Exception`, matching the "Wrong pivot data." case. Code that specifically catches `InvalidCastException` from this constructor would notice, though that seems unlikely. The comments on the class, the field and the `EV` template need to state that values are distinct, since later code may now depend on it.

Tests should pin down that A, B still gives two entries in order, that A, B, A throws and names A, and that A, A, B, B, A names A and B once each. They should also cover a non-column entry at position 2 and at position 0. For `sB`, one test each for a matching, a non-matching and a null replacement would show that moving the loop has not altered what reaches the base. A pair differing only in case is worth a test too, once the behaviour of `CNT.v` is confirmed.

@@ -1,6 +1,7 @@
 /*
  * Builds a pivot column that has one output column per pivot value and takes its rows from a
- * shared single-row CSP. The constructor reads the formula parameters. gn must run before pq,
+ * shared single-row CSP. The constructor reads the formula parameters and rejects a list that
+ * repeats a pivot value or holds anything other than columns. gn must run before pq,
  * because gn creates the CSP that pq refills. Arguments whose IE() matches a pivot value are held
  * back from the base class's replacement.
  */
@@ -15,6 +16,9 @@
         /// Decides which fallback CSP uses for pivot values that are missing from a row.
         /// </summary>
         private bool countAggregation;
+        /// <summary>
+        /// The pivot values in parameter order. No two of them match per CNT.v.
+        /// </summary>
         private YaZ<string> pivotValues;
         private CSP resultSet;
 
@@ -33,42 +37,51 @@
                 throw new Exception("Wrong pivot data.");
             }
             this.pivotValues = new YaZ<string>();
+            List<string> repeatedValues = new List<string>();
             for (int index = 1; index < column.GetParameters().Size(); index++)
             {
-                // Every parameter is cast to SqlColumn and only its column name is kept, in
-                // parameter order.
-                this.pivotValues.Add(((EvdeFen.Sql.SqlColumn) column.GetParameters().Get(index)).GetColumnName());
+                // Only the column name of each parameter is kept, in parameter order.
+                string pivotValue = ReadParameterName(column, index);
+                if (!MatchesAny(pivotValue, this.pivotValues.i()))
+                {
+                    this.pivotValues.Add(pivotValue);
+                }
+                else if (!MatchesAny(pivotValue, repeatedValues.GetEnumerator()))
+                {
+                    repeatedValues.Add(pivotValue);
+                }
+            }
+            // Each pivot value names an output column, so a repeated value would give two columns
+            // with one name. All repeated values are reported together, each of them once.
+            if (repeatedValues.Count > 0)
+            {
+                throw new Exception("Pivot values specified more than once: " + string.Join(", ", repeatedValues.ToArray()) + ".");
             }
             // countAggregation comes from CNT.v applied to parameter 0's name and the
             // count-aggregation marker.
-            this.countAggregation = CNT.v(((EvdeFen.Sql.SqlColumn) column.GetParameters().Get(0)).GetColumnName(), "_@@@PIVOT_COUNT_AGGREGATION@@@_");
+            this.countAggregation = CNT.v(ReadParameterName(column, 0), "_@@@PIVOT_COUNT_AGGREGATION@@@_");
+        }
+
+        /// <summary>
+        /// Returns the column name of one formula parameter, or throws with its position.
+        /// </summary>
+        private static string ReadParameterName(EvdeFen.Sql.SqlFormulaColumn column, int index)
+        {
+            EvdeFen.Sql.SqlColumn parameter = column.GetParameters().Get(index) as EvdeFen.Sql.SqlColumn;
+            if (parameter == null)
+            {
+                throw new Exception("Pivot parameter " + index + " is not a column.");
+            }
+            return parameter.GetColumnName();
         }
 
         public override void sB(CFh previous, CFh replacement)
         {
-            if (replacement != null)
+            // A replacement whose IE() matches any pivot value per CNT.v returns before base.sB
+            // is called; a null replacement always reaches the base.
+            if ((replacement != null) && MatchesAny(replacement.IE(), this.pivotValues.i()))
             {
-                System.Collections.Generic.IEnumerator<string> iterator = this.pivotValues.i();
-                try
-                {
-                    while (iterator.MoveNext())
-                    {
-                        string str = iterator.Current;
-                        // A replacement whose IE() matches any pivot value per CNT.v returns
-                        // before base.sB is called; a null replacement always reaches the base.
-                        if (CNT.v(replacement.IE(), str))
-                        {
-                            return;
-                        }
-                    }
-                }
-                finally
-                {
-                    if (iterator != null)
-                    {
-                        iterator.Dispose();
-                    }
-                }
+                return;
             }
             base.sB(previous, replacement);
         }
@@ -94,7 +107,8 @@
             // The first source's column info is the template. Each pivot column copies its
             // catalog, schema, type, size, precision, scale and flags, and puts the pivot value
             // string into both slots after this.IE(). So pivot values A and B give two entries, in
-            // list order.
+            // list order. No two entries share a name, because the constructor rejects repeated
+            // pivot values.
             EvdeFen.Sql.ColumnInfo template = cfeArray[0].sA(cfeArray[0].IK(), 0);
             EvdeFen.Sql.ColumnInfo[] infoArray = new EvdeFen.Sql.ColumnInfo[this.pivotValues.gm()];
             int num = 0;
@@ -132,5 +146,30 @@
             CFF value = (CFF) results.GetValue(index);
             return value;
         }
+
+        /// <summary>
+        /// Tells whether name matches any of the candidates per CNT.v, and disposes the iterator.
+        /// </summary>
+        private static bool MatchesAny(string name, System.Collections.Generic.IEnumerator<string> candidates)
+        {
+            try
+            {
+                while (candidates.MoveNext())
+                {
+                    if (CNT.v(name, candidates.Current))
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                if (candidates != null)
+                {
+                    candidates.Dispose();
+                }
+            }
+            return false;
+        }
     }
 }
